When an image-bearing prompt is sent, the cached local image files are appended to it as a marked list. OwnerText can strip that list back off so the owner's own words can be shown. Nothing recovers the list itself, though. Any code that wants to show or check which images went with a run would have to re-parse the appended section on its own, copying the marker and the line layout. I want one place that reads those image paths back from a prompt. It should be strict enough that text which only looks like the section yields nothing.

Today the prompt-image code works in one direction plus a partial reverse. LocalPromptAsync downloads each Inbox reference into a cache folder, names it `input-{digest}{extension}` from the SHA-256 of its bytes and the detected image format, and then appends `LocalSection` to the text. After the marker come the paths, one per line, each written as `- ` followed by `JsonValue.Create(p)!.ToJsonString()`. OwnerText finds the last occurrence of `LocalSection` and returns everything before it. That covers the display of the owner's text, and the terminal run fold already relies on it. The other half of the appended material, the file list, has no reader.

The need follows from that asymmetry. The section's format is private to this class: `LocalSection` is a private constant and the line shape is only implied by a string interpolation. Anything outside the class that wants the attached paths, for a thumbnail, an "images attached" badge or a check that the files still exist, would have to duplicate both. The marker text is long and would drift out of sync easily. The right home for the reader is next to OwnerText, sharing the same constant.

I am adding a public static method that takes the stored prompt and returns the paths as a `string[]`. It finds the marker with the same `LastIndexOf(LocalSection, StringComparison.Ordinal)` that OwnerText uses, so the two always agree on where the section starts. Everything after the marker is split on `'\n'`. LocalPromptAsync joins the lines with `"\n"` and adds no trailing newline, so the split yields exactly the written lines.

I considered being lenient and skipping lines that do not parse, but I prefer all-or-nothing. If any line is not `- ` plus a JSON string literal, the tail after the marker is not something LocalPromptAsync wrote, and the result is an empty array. The same happens when there are more than 8 lines. References caps distinct references at 8, and two references with identical content map to one target that is listed twice, so a genuine list never exceeds 8 lines. Empty is the honest answer for unrecognised text. A partial list would suggest images that were never attached.

Each line's literal is parsed with `JsonDocument.Parse` on `line[2..]` and must be a string. A `JsonException` covers trailing junk, unbalanced quotes and the like. Parsing as JSON matters because the writer uses the default encoder. That encoder escapes quotes, backslashes and non-ASCII characters, so a Windows path such as `C:\cache\...` is stored with doubled backslashes. Only a real JSON read restores it exactly.

On top of the syntax check I validate the meaning of each path. It must be fully qualified, since LocalPromptAsync builds it from `Path.GetFullPath(cacheRoot)`. Its file name must match `input-` plus 64 lowercase hex characters and one of `.png`, `.jpg`, `.gif` or `.webp`. Those are exactly the names the writer produces: the digest goes through `ToLowerInvariant()`, and the byte-sniffing Format returns only those four extensions, never `.jpeg`. I anchor the pattern with `\z` rather than `$`. A JSON literal can decode to a string ending in a newline, and `$` would accept that before the final `\n`.

Here is an example. A prompt is "fix the header" + `LocalSection` + `- "/home/u/cache/0123456789ABCDEF01234567/c1/<32 hex>/input-<64 hex>.png"`. OwnerText returns "fix the header", as it does now. The new reader returns a one-element array holding that absolute path. Today the only way to get that path is ad-hoc string surgery. For the plain prompt "fix the header" with no marker, OwnerText returns it unchanged and the new reader returns an empty array. The marker followed by "- see attached" is a third case. OwnerText still cuts it off, but the reader returns empty, because `see attached` is not a JSON string.

Nothing else changes behaviour. OwnerText, LocalPromptAsync, References and both Format methods keep their code, results and exceptions. The header comment and three existing comments need small updates so they stay true. The file header says OwnerText cuts the section off, and should now say the listed paths can be read back. The `LocalSection` summary says two methods depend on the exact text, which becomes three. The naming and line-format comments in LocalPromptAsync should mention that the reader depends on that layout, so nobody changes one side alone.

Tests should round-trip: run LocalPromptAsync against a stub server serving a small PNG, then check that the reader returns exactly the returned paths and that each file exists. Further cases should cover no marker, a tail that is not JSON, a JSON number instead of a string, a relative path, a file name with an uppercase digest or a `.jpeg` extension, and nine lines. Each of those should give an empty array. A path containing a quote or a non-ASCII folder name should come back intact.

@@ -6,7 +6,7 @@
  * successful mode result arrives, a 12-second deadline passes or the stream reports done.
  * HoopPromptImages downloads Inbox images into a cache folder keyed by origin, conversation and
  * prompt, names each file by its content hash and appends their paths to the prompt; OwnerText
- * cuts that appended section off again.
+ * cuts that appended section off again and LocalImages reads the listed paths back.
  */
 using System.Text;
 using System.Text.Json;
@@ -139,8 +139,8 @@
 public static class HoopPromptImages
 {
     /// <summary>
-    /// LocalPromptAsync appends this marker and OwnerText searches for it, so both depend on the
-    /// exact same text.
+    /// LocalPromptAsync appends this marker and OwnerText and LocalImages search for it, so all
+    /// three depend on the exact same text.
     /// </summary>
     private const string LocalSection = "\n\n[主人附带的本机图片]\n请使用图片查看工具逐张读取以下确切文件；不能依据文件名或路径猜测图片内容。如果无法查看，请明确说明。\n";
     /// <summary>The owner's own words: the local image section LocalPromptAsync appends is cut off.</summary>
@@ -150,6 +150,39 @@
         // list is kept.
         var index = prompt.LastIndexOf(LocalSection, StringComparison.Ordinal);
         return index < 0 ? prompt : prompt[..index];
+    }
+
+    /// <summary>
+    /// The cached image files listed in the section LocalPromptAsync appends, in the order they
+    /// were written. A prompt without the section, or whose text after the last marker is not
+    /// exactly such a list, gives an empty array.
+    /// </summary>
+    public static string[] LocalImages(string prompt)
+    {
+        // Same search as OwnerText, so both agree on where the owner's text ends.
+        var index = prompt.LastIndexOf(LocalSection, StringComparison.Ordinal);
+        if (index < 0) return [];
+        var lines = prompt[(index + LocalSection.Length)..].Split('\n');
+        // One line per image and References allows at most 8, so a longer tail is not ours.
+        if (lines.Length > 8) return [];
+        var images = new List<string>();
+        foreach (var line in lines)
+        {
+            if (!line.StartsWith("- ", StringComparison.Ordinal)) return [];
+            string? path;
+            try
+            {
+                using var document = JsonDocument.Parse(line[2..]);
+                path = document.RootElement.ValueKind == JsonValueKind.String ? document.RootElement.GetString() : null;
+            }
+            catch (JsonException) { return []; }
+            // Only full paths to files named the way LocalPromptAsync names them are accepted.
+            if (path is null || !Path.IsPathFullyQualified(path) ||
+                !System.Text.RegularExpressions.Regex.IsMatch(Path.GetFileName(path), @"^input-[0-9a-f]{64}\.(?:png|jpg|gif|webp)\z"))
+                return [];
+            images.Add(path);
+        }
+        return images.ToArray();
     }
 
     public static string[] References(IEnumerable<string>? paths)
@@ -220,7 +253,7 @@
                 var extension = HoopPromptImages.Format(bytes);
                 var digest = Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(bytes)).ToLowerInvariant();
                 // Naming by content hash means the same image referenced twice maps to one target,
-                // which is then listed twice.
+                // which is then listed twice. LocalImages only accepts names of this shape.
                 var target = Path.Combine(folder, $"input-{digest}{extension}");
                 if (File.Exists(target))
                 {
@@ -242,7 +275,7 @@
             }
         }
         // Each path is written as a JSON string literal, so quotes and backslashes in it are
-        // escaped, one path per line after the marker.
+        // escaped, one path per line after the marker. LocalImages parses this exact layout.
         return text + LocalSection + string.Join("\n", inputs.Select(p =>
             $"- {JsonValue.Create(p)!.ToJsonString()}"));
     }
